The popup editor is placed beside the panel under the mouse at that panel's full width, or at another editor's. When there is no room on the left it moves to the right, even if much of it then runs past the form's right edge and the text there cannot be read. The popup should stay inside the form's width. If neither side has room for the full width, it should narrow to fit the roomier side, and be centred only when both sides are too cramped to read in. The matched line should still be in view at the narrower width.

Location_Set has two branches that put the popup next to something: the file explorer when its page is not zoomed, and the editor that owns the word map under the mouse. Both first give the popup a full size copied from elsewhere, then try the left side, and go right if the left edge would be negative. Neither asks whether the popup actually fits on the right.

The explorer branch simply sets X to groupboxFileExplorer.instance.Right and stops there. The editor branch does look at the form's width, but it only tests whether the popup's start is past the right edge. A popup that starts inside the form and ends well outside it passes that test. The part that hangs over is clipped by the form, and because the right side of the popup is lost, so are the ends of its lines.

Take an editor at X 100 that is 500 wide, in a form I treat as 900 wide inside and out. The left attempt gives 100 - 500 = -400, so X becomes 600. Since 600 is not greater than 900, it stays, and the popup spans 600 to 1100 with 200 pixels cut off. With the new rule, the left has 100 pixels of room and the right has 300, so the popup becomes 300 wide and spans exactly 600 to 900.

The explorer case can be worse. With the explorer from X 400 to 750 in the same form and a popup that wants 500, the left attempt gives -100 and the popup moves to 750, which leaves 350 of its 500 pixels outside. Here the roomier side is actually the left, with 400 pixels against 150. The new placement takes X 0 and width 400, so the popup ends where the explorer begins.

I could have corrected only the comparison in the editor branch so that it centres the popup whenever its right edge passes the form. That keeps the full width, but it covers the very panel the user is pointing at, even when there is a decent strip free beside it. Narrowing keeps both readable, so I prefer it and leave centring as the last resort. A popup of a few dozen pixels is no use either, so I set a floor of 240 pixels through intWidth_Minimum, and only below that on both sides does the popup go to the middle.

The two branches repeat nearly the same arithmetic, including the vertical clamp. Adding the fitting rule to each would double it again, so I put the whole placement into one private method, Location_Beside, which takes the anchor's left and right, the top, and the wanted size. The explorer still passes its own Right, and the editor branch passes its left plus pnl.Width, which is the same start on the right as now. The left side is still tried first at full width, and the right side is still used at full width when it fits, so those placements keep their position.

The limit I compare against is ClientSize.Width, not Width. The popup's location is relative to the form's client area, while Width also counts the window borders. With Width as the limit, a popup that appears to fit could still lose a few pixels under the border. The consequence is that the centred position also uses the client width and can shift by half the border difference. I accept that, since it is the true middle of the space the popup lives in. The vertical clamp keeps its form height minus 45 pixels, with the top clamp still last.

Some edges need care. When both sides offer equal room, I choose the left, in keeping with the existing preference. When the wanted width is larger than the whole client area and the popup has to be centred, I cap the width so that X does not go negative. For an explorer that fills almost the whole form, centring now covers part of it, where today the popup hangs off the right. That is no new idea for this panel, because the zoomed branch already lays the popup over the explorer's right half.

The example in the present comment still holds: an editor at X 100, width 300, with 350 pixels of form width. The right side has 350 - 400 = -50 pixels and the left has 100, both under 240, so the popup keeps its 300 pixels and sits at (350 - 300) / 2 = 25.

Narrowing brings one more consequence. The text box probably follows the panel's width, so a narrower popup wraps its lines differently, and a scroll position measured beforehand can end up on the wrong line. getView_Show starts measuring character positions right after it quits the ticket. I therefore call Location_Set once before that, so that the positions come from the final width. JumpTo also ends in getView_Show and gains from this, which matters because the word map calls JumpTo as the mouse moves along it.

Calling Location_Set early does no harm when repeated, because it derives everything from the mouse, the anchor, the selected editor's size and the form, and gives the same bounds again if they have not changed. I also want the size assigned once per call, not first full and then narrowed, since that would wrap the text twice on every hover. For that reason both branches hold the wanted size in a local variable and let Location_Beside assign the final size and location. How visible the move before the scroll is on an open popup still has to be checked on screen.

A test should place an editor so that neither side fits, trigger the popup, and check that its Left is at least 0 and its Right is no greater than the form's client width. It should also pin the full-width left and right cases, the choice of the roomier side, the fallback to centring below 240 pixels, and that the focus line is within the visible text after narrowing. Existing tests read the popup's Visible, and nothing here changes when it is shown or hidden.

@@ -308,6 +308,11 @@
 
         static Font _fnt = new Font("arial", 10);
         static bool _bolScrollBars_Show = false;
+
+        /// <summary>
+        /// Narrowest width in pixels that Location_Beside may squeeze the popup to.
+        /// </summary>
+        const int intWidth_Minimum = 240;
 
         static classNotesInfo _cNote_Viewing = null;
 
@@ -461,7 +466,7 @@
             getView_Show();
         }
         /// <summary>
-        /// Scrolls so the focus index is in view, then places the panel. It selects the character
+        /// Places the panel, then scrolls so the focus index is in view. It selects the character
         /// at the top of a 200-pixel band centred on the focus line and scrolls the caret there; a
         /// focus line at Y 500 gives a band top at Y 400. It then selects the character at the
         /// right edge of the focus line, leaving the caret there. The ticket's quit call brackets
@@ -470,6 +475,10 @@
         private void getView_Show()
         {
             cEventTicket_HideDelay.quit();
+
+            // Fitting the popup can narrow it and wrap the text anew, so it is placed before any
+            // character position is measured.
+            Location_Set();
 
             ptTL = rtx.GetPositionFromCharIndex(0);
             ptBR = rtx.GetPositionFromCharIndex(rtx.Text.Length - 1);
@@ -508,8 +517,9 @@
         /// Sizes and places the popup in form coordinates next to what the user is pointing at.
         /// Over the file explorer with its page zoomed, it takes the explorer's right half. Over
         /// the explorer otherwise, it copies the selected editor's size, or the explorer's, and
-        /// sits to the explorer's left, moving to its right edge if it would pass the form's left
-        /// edge. If neither the explorer nor a word map is under the mouse, size and location stay
+        /// is fitted next to the explorer. Over a word map, it copies the size of that map's editor
+        /// and is fitted next to it; Location_Beside may narrow it in both cases. If neither the
+        /// explorer nor a word map is under the mouse, size and location stay
         /// as they were.
         /// </summary>
         public void Location_Set()
@@ -525,24 +535,13 @@
                 }
                 else
                 {
-                    this.Size = pnlSelected!=null? pnlSelected.Size:groupboxFileExplorer.instance.Size;
+                    Size szWanted = pnlSelected != null ? pnlSelected.Size : groupboxFileExplorer.instance.Size;
                     Point ptScreenPageVeneer = groupboxFileExplorer.instance.PointToScreen(new Point(0, 0));
                     Point ptFormWordinatorTopLeftInScreen = formWordinator.instance.PointToScreen(new Point());
                     // Converts the explorer's top-left from screen to form coordinates by
                     // subtracting the form's own screen origin.
                     Point ptFormWordinatorTopLeftInFormWordinator = new Point(ptScreenPageVeneer.X - ptFormWordinatorTopLeftInScreen.X, ptScreenPageVeneer.Y - ptFormWordinatorTopLeftInScreen.Y);
-                    Rectangle recAddJot = new Rectangle(ptFormWordinatorTopLeftInFormWordinator.X - this.Width, ptFormWordinatorTopLeftInFormWordinator.Y, this.Width, this.Height);
-                    if (recAddJot.Left < 0)
-                    {
-                        recAddJot.X = groupboxFileExplorer.instance.Right;
-                    }
-                    // Keeps the bottom within the form height minus 45 pixels and the top at or
-                    // below 0. The top clamp runs last, so it wins when the popup is taller than
-                    // that space.
-                    int ht = formWordinator.instance.Height - 45;
-                    if (recAddJot.Bottom > ht) recAddJot.Y = ht - recAddJot.Height;
-                    if (recAddJot.Y < 0) recAddJot.Y = 0;
-                    this.Location = recAddJot.Location;
+                    Location_Beside(ptFormWordinatorTopLeftInFormWordinator.X, groupboxFileExplorer.instance.Right, ptFormWordinatorTopLeftInFormWordinator.Y, szWanted);
                 }
             }
             else
@@ -550,28 +549,11 @@
                 if (vScrBarWordMap.vscrBarWordMap_UnderMouse != null)
                 {
                     panelEditor pnl = vScrBarWordMap.vscrBarWordMap_UnderMouse.pnlEditor;
-                    this.Size = pnl.Size;
+                    Size szWanted = pnl.Size;
                     Point ptScreenPageVeneer = pnl.PointToScreen(new Point(0, 0));
                     Point ptFormWordinatorTopLeftInScreen = formWordinator.instance.PointToScreen(new Point());
                     Point ptFormWordinatorTopLeftInFormWordinator = new Point(ptScreenPageVeneer.X - ptFormWordinatorTopLeftInScreen.X, ptScreenPageVeneer.Y - ptFormWordinatorTopLeftInScreen.Y);
-                    // Placed to the left of the editor under the mouse. If that passes the form's
-                    // left edge, it starts one popup width right of the editor's left edge, and if
-                    // that start is past the form's right edge it is centred. With the editor at X
-                    // 100, width 300 and form width 350: X is -200, then 400, then (350 - 300) / 2
-                    // = 25.
-                    Rectangle recAddJot = new Rectangle(ptFormWordinatorTopLeftInFormWordinator.X - this.Width, ptFormWordinatorTopLeftInFormWordinator.Y, this.Width, this.Height);
-                    if (recAddJot.Left < 0)
-                    {
-                        recAddJot.X = ptFormWordinatorTopLeftInFormWordinator.X + this.Width;
-                        if (recAddJot.X > formWordinator.instance.Width)
-                        {
-                            recAddJot.X = (formWordinator.instance.Width - this.Width) / 2;
-                         }
-                    }
-                    int ht = formWordinator.instance.Height - 45;
-                    if (recAddJot.Bottom > ht) recAddJot.Y = ht - recAddJot.Height;
-                    if (recAddJot.Y < 0) recAddJot.Y = 0;
-                    this.Location = recAddJot.Location;
+                    Location_Beside(ptFormWordinatorTopLeftInFormWordinator.X, ptFormWordinatorTopLeftInFormWordinator.X + pnl.Width, ptFormWordinatorTopLeftInFormWordinator.Y, szWanted);
                 }
             }
 
@@ -580,6 +562,45 @@
             this.BringToFront();
             rtx.SendToBack();
 
+        }
+
+        /// <summary>
+        /// Sizes and places the popup beside an anchor spanning intLeft to intRight in form
+        /// coordinates. The left side is tried first at full width, then the right. If neither has
+        /// the room, the popup is narrowed to the roomier side, or centred when both sides are
+        /// below intWidth_Minimum. With an anchor from 100 to 600, a wanted width of 500 and 900
+        /// pixels of form, it gets X 600 and width 300.
+        /// </summary>
+        private void Location_Beside(int intLeft, int intRight, int intTop, Size szWanted)
+        {
+            int intForm_Width = formWordinator.instance.ClientSize.Width;
+            int intRoom_Right = intForm_Width - intRight;
+            int intRoom_Most = Math.Max(intLeft, intRoom_Right);
+            Rectangle recPopUp = new Rectangle(intLeft - szWanted.Width, intTop, szWanted.Width, szWanted.Height);
+            if (recPopUp.Left < 0)
+            {
+                if (szWanted.Width <= intRoom_Right)
+                {
+                    recPopUp.X = intRight;
+                }
+                else if (intRoom_Most >= intWidth_Minimum)
+                {
+                    recPopUp.Width = intRoom_Most;
+                    recPopUp.X = intLeft >= intRoom_Right ? 0 : intRight;
+                }
+                else
+                {
+                    recPopUp.Width = Math.Min(szWanted.Width, intForm_Width);
+                    recPopUp.X = (intForm_Width - recPopUp.Width) / 2;
+                }
+            }
+            // Keeps the bottom within the form height minus 45 pixels and the top at or below 0.
+            // The top clamp runs last, so it wins when the popup is taller than that space.
+            int ht = formWordinator.instance.Height - 45;
+            if (recPopUp.Bottom > ht) recPopUp.Y = ht - recPopUp.Height;
+            if (recPopUp.Y < 0) recPopUp.Y = 0;
+            this.Size = recPopUp.Size;
+            this.Location = recPopUp.Location;
         }
 
 
